When a meter file is loaded into the tree view, any element whose parent record is missing silently disappears, along with everything beneath it. The same happens when a parent ID occurs twice or when records name each other as parent. The user gets no hint that devices exist in the file but are not displayed. Every record in the Tree table should appear in the view exactly once. Elements without a usable parent should appear at the top level, after the regular top-level entries. Files with sound parent links must look exactly as they do now, including sibling order.

GetTree turns each row of the Tree table into a TreeNode while it reads. A row with an empty parent ID, or with "0", goes straight to tree.Nodes. Every other row, except one with "-1", is parked under a placeholder node in notAttachedNode, keyed by the parent ID it names. That happens even when the parent is already in the tree, so all real nesting is left to the loop that follows the read.

That loop calls tree.Nodes.Find with each remaining key and moves a group only when the search returns exactly one node. When a whole pass moves nothing, the loop breaks and whatever is still in notAttachedNode goes out of scope. Nothing is logged and nothing is shown. This is the actual defect: the rows were read and their nodes were built, yet they are lost because of a link that does not resolve.

Three kinds of data lead there. A parent ID may have no row at all. A parent ID may match two nodes, so the length test fails. Or rows may form a ring, in which case each group waits for a node that sits inside another waiting group. In all three, descendants vanish too, since a parked child becomes findable only once its own parent has reached the tree.

A concrete file shows it. Take row 2 with parent 0, row 5 with parent 2, row 7 with parent 5 and row 9 with parent 4, where no row 4 exists. Today 2 goes to the root, 5 and 7 find their places, and the group for key "4" is never matched. The user sees 2, 5 and 7 and has no way to know that 9 is in the file.

The smallest remedy would be to keep the loop and tip the leftover groups into the root after the break. I decide against it. Leftovers are grouped by missing parent, and one leftover group may hold the parent of another, so tipping them all out would flatten branches that are still intact. Working out which leftovers belong under which others is the same attachment problem again, solved a second time.

It is cleaner to index nodes by their own ID instead of by the parent they wait for. While reading, each node goes into nodesById, and each node that names a parent also goes into childNodes in row order. Once all rows are read, every possible parent is known, so a single walk over childNodes is enough. It no longer matters whether a parent row comes before or after its children, and the repeated recursive searches disappear as well.

For the file above, the new walk handles 5, 7 and 9. Node 5 goes under 2 and 7 goes under 5. The lookup for "4" fails, so 9 joins the orphans list and is added to tree.Nodes after 2. If the rows arrive in reverse, with 7 before 5 before 2, then 7 is hung under 5 while 5 is still loose, and 5 takes it along when it moves under 2.

A plain lookup brings one new danger, which is rings. A row 6 whose parent is 6 finds itself in nodesById, and adding a node to its own collection would make Nodes.Add throw an ArgumentException. Today such a row is merely dropped. So before attaching, IsSameOrBelow climbs from the candidate parent through Parent and refuses the link if it meets the child on the way.

With row 7 naming 8 and row 8 naming 7, the present loop finds neither key and both rows vanish. Under the new code 7 is attached to 8, because 8 has no parent yet. When 8 comes up, its candidate parent is 7, the climb from 7 reaches 8, and the link is refused. The view then shows 8 at the top level with 7 below it, so both rows are there once. The row that would close the ring is the one that surfaces.

For a repeated ID I let the first row keep the entry in nodesById, and its children go there. The second row still gets its own node through the ordinary path, because only the index skips it. Choosing the first row is arbitrary but predictable, and it is better than hiding the children, which is what the exact match on one result does now.

Order deserves care, since sound files have to look the same. Regular root nodes are still added during the read, in row order. Siblings inside a parked group are in row order today, and a walk over childNodes in row order yields the same sequence under each parent. Orphans are collected first and added last, so they follow the regular root entries and do not land between them.

An orphan at the root may well be a device, not a client. That is not a new situation, because the existing condition looks only at the parent ID and already sends any kind of element to the root when that ID is empty or "0". I leave parentID in the tag as it was read, so the broken link can still be recognised. Whether some selection handler assumes that a device always has a parent node still has to be checked.

One subtle difference remains. Find searches everything in the control, including nodes that were there before this read, while nodesById knows only the rows just read. A view that is probably empty at this point sees no change, and matching only within the file is the right meaning of a parent ID. ReaderForm creates this class and queries isMMR and isMPIorTMM540 on it, and neither the constructor nor those members need to change.

A test should fill small Tree tables and compare the resulting nodes. It should cover a sound file in both row orders with the sibling sequence checked, a missing parent that has its own descendants, a row that names itself, the two-row ring and a repeated ID. In each case the number of nodes must equal the number of rows, and orphans must come after the regular root nodes. The comments that mention Find and placeholders have to be brought in line too, since they would otherwise describe a mechanism that is gone.

@@ -1,7 +1,8 @@
 /*
  * Opens a meter data file as a SQLite database, confirms it with an integrity check, and tells the
  * file's meter kind from its settings rows or its Tree table layout. It builds a tree view from
- * the Tree table and returns test, measurement and picture rows as DataTables. The inherited
+ * the Tree table, showing rows without a usable parent at the root, and returns test,
+ * measurement and picture rows as DataTables. The inherited
  * connection cnn is shared by every method: Open must succeed before queries run. isMMR and
  * isMPIorTMM540 reopen the file and close it again, so GetTree reopens it after calling them.
  * Close compacts the file before releasing the connection, and the transaction methods share one
@@ -300,6 +301,10 @@
 			cmdConfig.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Every row of the Tree table appears in the view exactly once: under its parent where
+		/// that is possible, otherwise at the root, after the regular root nodes.
+		/// </summary>
 		internal override void GetTree(KryptonTreeView tree)
 		{
 			tree.BeginUpdate();
@@ -315,7 +320,9 @@
 			cmd.Connection = cnn;
 			SQLiteDataReader dataReader = cmd.ExecuteReader();
 
-			Dictionary<string, TreeNode> notAttachedNode = new Dictionary<string, TreeNode>();
+			// Nodes that name a parent, in row order, and all nodes by their own row ID.
+			List<TreeNode> childNodes = new List<TreeNode>();
+			Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
 
 			while (dataReader.Read())
 			{
@@ -367,7 +374,7 @@
 
 				TreeNode tv = new TreeNode();
 				tv.Tag = tm;
-				// The node key is the row ID, which lets Find locate a parent by its ID later.
+				// The node key is the row ID, the same value that child rows name as their parent.
 				tv.Name = tm.ID.ToString();
 				tv.Text = tm.Text;
 				if (tree.ImageList != null)
@@ -389,62 +396,20 @@
 					}
 				}
 
+				// If an ID occurs twice, the first row keeps it and receives the children.
+				if (!nodesById.ContainsKey(tm.ID))
+					nodesById.Add(tm.ID, tv);
+
 				// Parent ID empty, "0" or "-1" (set to null above) puts the node at the root. Any
-				// other child is parked under a placeholder node keyed by its parent ID, even when
-				// that parent is already in the tree.
+				// other node waits until all rows are read, because its parent may come later.
 				if (!string.IsNullOrEmpty(tm.parentID) && tm.parentID != "0")
-				{
-					TreeNode tvNoExists;
-					if (notAttachedNode.TryGetValue(tm.parentID, out tvNoExists))
-					{
-						tvNoExists.Nodes.Add(tv);
-					}
-					else
-					{
-						TreeNode tnPrevList = new TreeNode();
-						tnPrevList.Nodes.Add(tv);
-						notAttachedNode.Add(tm.parentID, tnPrevList);
-					}
-				}
+					childNodes.Add(tv);
 				else
 					tree.Nodes.Add(tv);
 			}
 
-			// Placeholders are never added to the tree, so Find only sees real nodes. Each pass
-			// moves every group whose parent appears exactly once. A parent parked in another
-			// group becomes findable only after that group moves, hence repeated passes. Example:
-			// device 7 under object 5 under client 2 attaches in the pass after object 5 does.
-			List<string> lst = notAttachedNode.Keys.ToList();
 			// dodaj nieprzypisane poddrzewa
-			while (notAttachedNode.Count > 0)
-			{
-				bool attached = false;
-				foreach (string key in lst)
-				{
-					TreeNode tv;
-					if (notAttachedNode.TryGetValue(key, out tv))
-					{
-						TreeNode[] tvn = tree.Nodes.Find(key, true);
-						if ((tvn != null) && (tvn.Length == 1))
-						{
-							if (tvn[0].Tag is TreeMeter)
-							{
-								foreach (TreeNode tProtect in tv.Nodes)
-								{
-									tvn[0].Nodes.Add(tProtect);
-								}
-							}
-
-							notAttachedNode.Remove(key);
-							attached = true;
-						}
-					}
-				}
-				// A pass that attaches nothing ends the loop, so groups whose parent ID never
-				// appears, or appears more than once, are dropped.
-				if (!attached)
-					break;
-			}
+			AttachChildNodes(tree, childNodes, nodesById);
 			// Only the reader is released; cnn stays open for later queries.
 			dataReader.Close();
 			dataReader.Dispose();
@@ -452,6 +417,42 @@
 			tree.EndUpdate();
 		}
 
+
+		/// <summary>
+		/// Hangs each child under the node of its parent row, keeping row order among siblings.
+		/// A child whose parent row is missing, or whose link would close a ring of parents, is
+		/// added to the root together with its own descendants.
+		/// </summary>
+		private static void AttachChildNodes(KryptonTreeView tree, List<TreeNode> childNodes, Dictionary<string, TreeNode> nodesById)
+		{
+			List<TreeNode> orphans = new List<TreeNode>();
+			foreach (TreeNode child in childNodes)
+			{
+				TreeMeter tm = (TreeMeter)child.Tag;
+				TreeNode parent;
+				if (nodesById.TryGetValue(tm.parentID, out parent) && !IsSameOrBelow(parent, child))
+					parent.Nodes.Add(child);
+				else
+					orphans.Add(child);
+			}
+
+			// Added last, so they follow the regular root nodes.
+			foreach (TreeNode orphan in orphans)
+				tree.Nodes.Add(orphan);
+		}
+
+		/// <summary>
+		/// True when node is the given ancestor itself or already hangs somewhere beneath it.
+		/// </summary>
+		private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+		{
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current == ancestor)
+					return true;
+			}
+			return false;
+		}
 
 		#region Test
 
